The survey point list is ordered, and subscribers receive the points in row order, but that order cannot be corrected once points are in. If one ends up a row too early or too late, it has to be deleted and entered again, which means retyping coordinates. Please let the user move the selected point one row up with Ctrl+Up and one row down with Ctrl+Down while the list has focus. Row numbers must stay consecutive, the moved point must stay selected, and OnShape should report the new order once per move, without an OnSelectedPoint for a point that is still selected.

The form's own description calls this an ordered, numbered list, and OnShape hands subscribers the points gathered in row order. Order is therefore part of the data: for a line or an outline, the same points in another sequence give another shape. Yet the changes the code makes to existing positions are deletion and insertion in front of the selected row. Nothing takes a point that is already there and puts it somewhere else.

Today the way to fix a misplaced point is to delete it and insert it again. That is worse than it sounds. Each row's Tag carries latitude and longitude, while typed values are grid values that go through xytoBL before storing. A point that arrived through AddLine would be read off the screen, typed back and converted, so the stored value probably does not come back exactly as it was. A move should carry the existing Tag along untouched.

Take four rows 0 to 3 holding points A, B, C and D, where C belongs before B. Under the present lines, removing row 2 leaves A, B, D with texts 0, 1, 2, and then C has to be entered again with row 1 selected. That raises OnShape after the deletion with three points and again after the insertion with four, so subscribers briefly work with a shape that lacks a point. With the new lines, selecting row 2 and pressing Ctrl+Up gives A, C, B, D with texts 0, 1, 2, 3, and one OnShape with all four points.

For the trigger I choose the keyboard. A pair of buttons would need room in the designer layout, which is a bigger decision than this feature needs. The handler is attached in the constructor after InitializeComponent, so listView already exists at that point. I compare KeyData as a whole, so Ctrl+Shift+Up and the plain arrow keys keep whatever meaning the list view gives them.

Ctrl+arrow does have a native role in a ListView, at least with multiple selection, where it moves the focus without changing the selection. I give that up deliberately and mark the two combinations as handled even when no move is possible. Otherwise pressing Ctrl+Up on the first row would do something different from pressing it on the second. Alt+arrow is the obvious alternative, but swallowing system key messages can interfere with how Windows treats the release of Alt, so Ctrl is the calmer choice.

There are two ways to do the move itself. I could swap the texts and Tags of two neighbouring rows and shift the selection, or take the ListViewItem out and insert it at its new index. I prefer the second. The item keeps its Tag, its subitems and its colours because it is the same object, and the code does not need to know which columns exist. Swapping would need touching again whenever a column is added.

The cost of taking the item out is selection noise. Removing a selected row and selecting it again can raise SelectedIndexChanged, and selection changes raise OnSelectedPoint. Subscribers would then hear about a pick that nobody made. A private flag, movingPoint, is set around the removal and reinsertion, and the selection handler returns at once while it is set. The flag is cleared in a finally block, so an exception in the middle cannot leave the form deaf to real selections.

Returning early also leaves lastSelectedItem alone, and that is what I want. The selected row is the one drawn with swapped colours, and it is still the same item after the move, so the highlight travels with it. The next genuine selection change finds lastSelectedItem still pointing at that row and restores its colours as usual.

Numbering needs care, because the row text is the zero-based index. Deletion currently renumbers the later rows before the removal, using i - 1, and insertion renumbers after it, using i. A move would be a third variation on the same loop. I put the rule in one helper, RenumberRows, which gives every row from a start index onward its own index as text, and let all three operations call it once the list has its final order.

The two existing operations keep their visible outcome. Deleting row 1 of rows 0 to 3 still gives the old rows 2 and 3 the texts 1 and 2, only now the removal comes first. Deleting the last row makes the start index equal to the count, so the helper's loop does nothing. Inserting at index 2 among four rows still produces text 2 for the new row and 3 and 4 for the ones behind it. The new row no longer needs its text set separately, since the helper starts at its index.

A move affects only two numbers, so renumbering from the lower of the two indices to the end sets some texts to the value they already have. Insertion already walks to the end in the same way, and a second bound on the helper would buy little at the size such a list probably has. I do wrap the move in BeginUpdate and EndUpdate, because holding the key down repeats it and the row would otherwise flicker.

The edges are simple. With no selection, or with several rows selected, nothing moves; shifting only the first of several would be confusing. On the first row Ctrl+Up computes a target of -1, and on the last row Ctrl+Down computes a target equal to the count. Both are rejected before the flag is set or the list is touched, so no event goes out for a move that does not happen.

After a move the row also receives the focus, so the next arrow key starts from where the point now sits. I use EnsureVisible instead of assigning TopItem as insertion does. Making the moved row the top one would scroll the list at every key press, while EnsureVisible scrolls only when the row would be out of view. The opening description also has to change, since it says that the buttons and AddLine are what change the list and that deleting and inserting are what renumber.

A test should fill the list with four distinct points, select row 2, send Ctrl+Up, and check that OnShape fires once with the third point second, that the texts read 0 to 3, that row 1 is the only selected row, and that OnSelectedPoint stays silent. Sending Ctrl+Down afterwards should restore the original order with identical Tag values. It should also pin down that the first row ignores Ctrl+Up and the last ignores Ctrl+Down, and that deletion and insertion number their rows as they do now.

@@ -1,12 +1,13 @@
 /*
  * Keeps an ordered, numbered list of survey points in a borderless form and reports the whole list
- * to subscribers whenever the buttons or AddLine change it. Each row shows grid north and east
+ * to subscribers whenever the buttons, AddLine or the Ctrl+Up and Ctrl+Down keys, which move the
+ * selected point by one row, change it. Each row shows grid north and east
  * plus formatted latitude and longitude, while its Tag holds a Collector.PointXY whose dNorth and
  * dEast carry latitude and longitude. Points typed in as grid values go through xytoBL before
  * storing, and AddLine goes the other way with BLtoxy for display. After each edit GetExistPons
  * gathers the Tags in row order and raises OnShape; selection changes raise OnSelectedPoint. The
- * row text is the zero-based row index, so deleting and inserting renumber the rows after the
- * change.
+ * row text is the zero-based row index, so deleting, inserting and moving renumber the rows after
+ * the change.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,20 @@
         /// </summary>
         private ListViewItem lastSelectedItem;
 
+        /// <summary>
+        /// True while MoveSelectedPoint takes a row out and puts it back, so the selection changes
+        /// this causes are not reported as a new pick.
+        /// </summary>
+        private bool movingPoint;
+
         internal ScreenPointTool()
         {
             InitializeComponent();
             // ApplyTheme runs after InitializeComponent so the theme colors overwrite the designer
             // and resource values.
             ApplyTheme();
+            // Ctrl+Up and Ctrl+Down reorder the list.
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
         }
 
         private void ApplyTheme()
@@ -177,15 +186,11 @@
             {
                 return;
             }
-            // Rows after the removed one are renumbered first, while their indices are still the
-            // old ones: with rows 0 to 3 and row 1 removed, rows 2 and 3 get the texts 1 and 2,
-            // then row 1 is removed.
+            // The rows behind the removed one move up and are renumbered from its index: with rows
+            // 0 to 3 and row 1 removed, the old rows 2 and 3 get the texts 1 and 2.
             int index = listView.Items.IndexOf(listView.SelectedItems[0]);
-            for (int i = index + 1; i < listView.Items.Count; i++)
-            {
-                listView.Items[i].Text = (i - 1).ToString();
-            }
             listView.Items.RemoveAt(index);
+            RenumberRows(index);
             if (listView.Items.Count > 0)
             {
                 // Selection moves to the first row, not to the neighbour of the deleted one.
@@ -230,21 +235,86 @@
             item.Selected = true;
 
             // Inserting at the selected index puts the new point before the selected one: with row
-            // 2 selected among four rows, the new row takes index 2 and text "2", and the loop
-            // renames the old rows 2 and 3 to 3 and 4.
+            // 2 selected among four rows, the new row takes index 2 and text "2", and the old rows
+            // 2 and 3 are renumbered to 3 and 4.
             int index = this.listView.SelectedIndices[0];
-            item.Text = index.ToString();
             listView.Items.Insert(index, item);
-            for (int i = index + 1; i < listView.Items.Count; i++)
+            RenumberRows(index);
+            listView.TopItem = item;
+            GetExistPons();
+        }
+
+        /// <summary>
+        /// Gives every row from start to the end of the list its zero-based index as text.
+        /// </summary>
+        private void RenumberRows(int start)
+        {
+            for (int i = start; i < listView.Items.Count; i++)
             {
                 listView.Items[i].Text = i.ToString();
             }
-            listView.TopItem = item;
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set even when the point cannot move, so the keys never fall back to the
+            // list view's own focus movement.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedPoint(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedPoint(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset rows and raises OnShape once with the new order; does
+        /// nothing unless exactly one row is selected and the target lies inside the list.
+        /// </summary>
+        private void MoveSelectedPoint(int offset)
+        {
+            if (listView.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            int index = listView.SelectedIndices[0];
+            int target = index + offset;
+            if (target < 0 || target >= listView.Items.Count)
+            {
+                return;
+            }
+            // The same item is put back, so its Tag, columns and highlight colors move with it.
+            ListViewItem item = listView.Items[index];
+            movingPoint = true;
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.RemoveAt(index);
+                listView.Items.Insert(target, item);
+                RenumberRows(Math.Min(index, target));
+                item.Selected = true;
+                item.Focused = true;
+            }
+            finally
+            {
+                listView.EndUpdate();
+                movingPoint = false;
+            }
+            listView.EnsureVisible(target);
             GetExistPons();
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A moved row stays the selected one, so neither highlight nor subscribers change.
+            if (movingPoint)
+            {
+                return;
+            }
             // The selection is highlighted by swapping the list's fore and back colors on that
             // row, after restoring the colors of the previously highlighted row.
             if (lastSelectedItem != null)
